When Forms authentication is refused because of empty credentials, the error only says that the username and/or password are empty. Whoever reads the log cannot tell which one was missing, and code that catches the error cannot find out either. Let the code that raises this error state which of the two was empty, make that available to whoever catches it, and show it in the exception message. It should survive serialization, and data written without it must still load. Where nothing is stated, the message stays as it is today. The localized user text does not change.

The default text of FormsCredentialsEmptyException reads "The username and/or password credentials supplied for Forms authentication are empty." The "and/or" is honest, because the type has nowhere to put a more precise fact. Its constructors take a message, an inner exception, both or neither. Code that has just tested two strings and found one of them empty must throw that knowledge away, or bury it in free text.

That matters because the two cases point to different causes. A missing username suggests that the account was never configured, while a missing password beside a filled username is more likely a stored secret that was lost or never entered. A person reading a log wants to know which it is, and a handler might want to put the focus on the right field. Neither can be done from the present sentence without guessing.

I want the fact to be structured, not just worded. A caller can already pass its own message, so in principle it can write "the password is empty" today. But then every caller invents its own wording, and a handler would have to parse text. A typed value on the exception serves both readers: the handler compares it, and the message is built from it in one place.

For the type of that value I choose a flags enumeration, FormsCredentialsParts, with Username as 1, Password as 2 and Unspecified as 0. Two booleans would be the obvious alternative, but two false values would then have to mean "nobody said", which reads like "neither is empty" and contradicts the exception itself. A named zero says exactly what is known. Flags also allow both parts at once, which is a normal case for an unconfigured client.

I also consider a constructor that takes the username and password themselves and works out the answer. I reject it: the exception has no use for the values, only for the fact that they are empty, and a pair of strings would sit awkwardly beside the existing constructor whose single string is a message. Passing the parts keeps the meaning of each argument plain, and the enumeration cannot be confused with a String or an Exception in overload resolution.

Existing construction has to behave as before. The client proxies throw this exception with no arguments, and the retry code refers to it by type, so the parameterless form and the type name must remain. The constructor that takes a message and an inner exception currently hands both to the base. It will instead go through a fuller constructor with Unspecified, which hands the same two values to the base, so the older forms all end with EmptyParts at Unspecified.

The message follows from that. I override Message, start from base.Message, and append a line only when EmptyParts differs from Unspecified. Take new FormsCredentialsEmptyException(): the default sentence is passed on today, and under the new code the condition is false, so base.Message comes back untouched. Now take the new form with FormsCredentialsParts.Password, which cannot be expressed at present: the result is the default sentence, a line break, and "Empty credentials: Password." With both flags combined, the enumeration's own formatting gives "Empty credentials: Username, Password."

Appending is better than replacing the sentence, because a caller may supply its own message through the fuller constructor, and that text should not be lost. It also keeps the opening of the message constant for anyone who searches logs for it. LocalizedMessage stays tied to its resource alone. Its comment says that a message passed to a constructor does not change the user text, and the same will hold for the parts; the extra line is diagnostic English and does not belong in front of a user.

Serialization needs explicit work. The deserialization constructor has an empty body, so a new property would silently come back as Unspecified on the other side of a boundary, and the message there would lose its extra line. I therefore override GetObjectData to write the value and read it back in the constructor, under one private key constant so the two sides cannot drift apart. I store it as an integer, which keeps the entry a plain primitive and does not put the new enumeration type into the stream.

Reading needs more care than writing. SerializationInfo.GetInt32 throws a SerializationException when the name is absent, and data produced by a version without this entry has no such name. A failure there would hide the very error being transported. So I walk the entries and read the value only when the key is found. Without it, EmptyParts keeps its default of zero, which is Unspecified, and that is the truth about such data. Catching the exception would work as well, but it makes an expected case look like a fault.

The tests should pin down a few things. The parameterless, message and inner-exception forms must give EmptyParts as Unspecified and a message without the extra line. Username, Password and their combination must each give the matching line after the base text, including when a custom message is passed. A serialization round trip must preserve both the value and the message, and a SerializationInfo populated without the key must load as Unspecified. LocalizedMessage should be equal with and without parts.

One limit is worth stating. The places that throw without arguments will go on producing the general sentence until they pass what they know. Whether each of them tests the two values separately still has to be checked, so I leave them alone and keep this step purely additive. The new capability is complete in itself, and adopting it later probably means no more than working out the flags at the point of the throw and passing them along.

@@ -144,6 +144,30 @@
 
 
 	/// <summary>
+	/// Specifies the parts of the Forms authentication credentials that an error refers to.
+	/// </summary>
+	[Flags]
+	public enum FormsCredentialsParts
+	{
+		/// <summary>
+		/// It has not been stated which part is concerned.
+		/// </summary>
+		Unspecified = 0,
+
+		/// <summary>
+		/// The username.
+		/// </summary>
+		Username = 1,
+
+		/// <summary>
+		/// The password.
+		/// </summary>
+		Password = 2
+	}
+
+
+
+	/// <summary>
 	/// Represents an error that occurs because of incorrectly empty credentials for Forms authentication.
 	/// </summary>
 	[Serializable]
@@ -154,6 +178,11 @@
 		/// </summary>
 		private const string messageDefault = "The username and/or password credentials supplied for Forms authentication are empty.";
 
+		/// <summary>
+		/// The name under which the empty credential parts are serialized.
+		/// </summary>
+		private const string emptyPartsKey = "EmptyParts";
+
 
 
 		/// <summary>
@@ -166,6 +195,27 @@
 			get { return ErrorResources.FormsCredentialsEmptyException; }
 		}
 
+		/// <summary>
+		/// Gets the parts of the credentials that are empty, as far as this has been stated.
+		/// </summary>
+		public FormsCredentialsParts EmptyParts { get; private set; }
+
+		/// <summary>
+		/// Gets a message that describes the current exception.
+		/// </summary>
+		public override String Message
+		{
+			get
+			{
+				String message = base.Message;
+
+				if(EmptyParts != FormsCredentialsParts.Unspecified)
+					message += String.Format("{0}Empty credentials: {1}.",Environment.NewLine,EmptyParts);
+
+				return message;
+			}
+		}
+
 
 
 		/// <summary>
@@ -177,6 +227,13 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FormsCredentialsEmptyException"/> class.
 		/// </summary>
+		/// <param name="emptyParts">The parts of the credentials that are empty.</param>
+		public FormsCredentialsEmptyException(FormsCredentialsParts emptyParts)
+			: this(emptyParts, messageDefault, null) { }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="FormsCredentialsEmptyException"/> class.
+		/// </summary>
 		/// <param name="message">A message that adequately describes the error.</param>
 		public FormsCredentialsEmptyException(String message)
 			: this(message, null) { }
@@ -194,7 +251,19 @@
 		/// <param name="message">A message that adequately describes the error.</param>
 		/// <param name="innerException">The exception that is the cause of the current exception.</param>
 		public FormsCredentialsEmptyException(String message, Exception innerException)
-			: base(message, innerException) { }
+			: this(FormsCredentialsParts.Unspecified, message, innerException) { }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="FormsCredentialsEmptyException"/> class.
+		/// </summary>
+		/// <param name="emptyParts">The parts of the credentials that are empty.</param>
+		/// <param name="message">A message that adequately describes the error.</param>
+		/// <param name="innerException">The exception that is the cause of the current exception.</param>
+		public FormsCredentialsEmptyException(FormsCredentialsParts emptyParts, String message, Exception innerException)
+			: base(message, innerException)
+		{
+			EmptyParts = emptyParts;
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FormsCredentialsEmptyException"/> class.
@@ -203,6 +272,27 @@
 		/// <param name="context">The context to deserialize in.</param>
 		protected FormsCredentialsEmptyException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
-		{ }
+		{
+			// Data written without this entry must still load; the parts then stay unspecified.
+			foreach(SerializationEntry entry in info)
+			{
+				if(entry.Name == emptyPartsKey)
+					EmptyParts = (FormsCredentialsParts)info.GetInt32(emptyPartsKey);
+			}
+		}
+
+
+
+		/// <summary>
+		/// Populates a <see cref="SerializationInfo"/> object with the data needed to serialize the target object.
+		/// </summary>
+		/// <param name="info">The serialization information to populate with data.</param>
+		/// <param name="context">The destination for this serialization.</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			info.AddValue(emptyPartsKey, (int)EmptyParts);
+
+			base.GetObjectData(info, context);
+		}
 	}
 }
